The speedometer, headlight and gas contents handed to the report printers do not say whether anything in the section was measured at all. A report that wants to leave out an empty section has to combine the flags of the individual items itself. For gas it must also know which of the three results exists, because the others are null. Each of these sections should answer the question directly. Headlights should also answer it separately for main, sub and fog lamps, and gas should say whether the result was judged visually. Existing values and printed output must stay as they are.

The speedometer contents carry one measured flag per instrument, and 表示灯測定有無 covers only the 表示灯. There is no value for the section as a whole. A report that wants to skip the section when neither instrument was used has to read both flags and join them itself. That is a small burden for one report, but each report that wants it has to repeat the same expression.

The headlight contents make the same question more awkward. All six lamp contents are built whether or not each lamp was measured, and the report is expected to check each one's 測定有無 before printing. A non-null lamp object therefore tells the caller nothing. Finding out whether the main lamps were measured takes two reads, and finding out whether the sheet has any lamp at all takes six. The roll printer already asks for 主灯右.測定有無 and 副灯右.測定有無 together, so reports do depend on these flags for layout.

Gas has a trap on top of that. Only the content matching 測定種別 is created, the other two stay null, and a 測定種別 outside the three known values leaves all three null. A report that simply asks 黒煙.測定有無 on a "COHC" vehicle gets a NullReferenceException. The safe question needs either a branch on 測定種別 or three null checks, and that knowledge belongs beside the properties rather than in every report.

I want the answers to live on the contents classes as read-only properties computed from what they already hold. The alternative is to follow the auto-property style and assign them in the constructors. The underlying properties have public setters, though, so an assigned summary could go stale if a caller replaced a lamp or changed a flag afterwards. A computed getter always agrees with the parts, and it needs no new call into the measurement data.

For the speedometer, 測定有無 is true when either instrument was measured. Take a vehicle with 速度計測定有無 true and 表示灯測定有無 false. Today the contents offer those two values and the caller has to combine them; with the new property 測定有無 is true. With both false it is false, which is the case a report can use to drop the section. I choose "either" over "both" because a section holding one valid reading still has something to print.

For headlights I want a flag for each pair and one for the sheet: 主灯測定有無, 副灯測定有無, 霧灯測定有無, and 測定有無 over those three. Suppose only 主灯右 was measured. Then 主灯測定有無 and 測定有無 are true, while the sub and fog flags are false. If only 霧灯左 was measured, 霧灯測定有無 and 測定有無 are true and the other two are false. These flags do not replace the per-lamp check, because a true pair flag does not say that both sides were measured. The constructor comment should keep that expectation and say how the new flags relate to it. 霧灯共通 is an int result rather than a measured flag, so I leave it out of the calculation.

For gas, 測定有無 joins the three contents, each behind its own null check. With 測定種別 "COHC" and a measured result, the first term is true and the null ones are never touched. With 測定種別 "Carbon" and 測定有無 false, the first two terms fail on null, the third fails on the flag, and the answer is false. With an unknown 測定種別 all three are null, so the answer is false and nothing throws. Testing the objects rather than switching on the string a second time keeps the three names in one place.

Visual judgement needs its own answer. A report that skips gas whenever nothing was measured could drop a result that was judged by eye, and whether the stored data also sets 測定有無 in that case still has to be checked. I therefore do not fold the two together. A separate 視認有無 on the gas contents is true when the opacity or the black smoke content says so, and callers can combine the two as they need. COHC does not take part in it, so a "COHC" vehicle gives false.

Nothing existing changes its value, type or name, so current reports keep printing what they print. The one thing to watch is 測定有無 on the headlight contents, which shares its name with the flag on each lamp. The summary comments have to say plainly that it covers the whole sheet. I also keep to the plain null comparison instead of newer operators, since the language version the project builds with is probably not recent.

Tests should pin the speedometer with each flag alone and with both false. For headlights, each of the six lamps measured alone should set exactly its own pair flag and the sheet flag. For gas, they should cover each 測定種別 measured and unmeasured, an unknown 測定種別 giving false for both answers without an exception, and a visually judged opacity and black smoke result. One more case should change a lamp's flag after construction and confirm that the summary follows it.

@@ -25,6 +25,14 @@
         /// 表示灯測定有無
         /// </summary>
         public bool 表示灯測定有無 { get; set; }
+
+        /// <summary>
+        /// 測定有無（速度計・表示灯のいずれかを測定）
+        /// </summary>
+        public bool 測定有無
+        {
+            get { return this.速度計測定有無 || this.表示灯測定有無; }
+        }
 
         /// <summary>
         /// 速度計測定値
@@ -156,6 +164,35 @@
         public int 霧灯共通 { get; set; }
 
         /// <summary>
+        /// 主灯測定有無（左右いずれかを測定）
+        /// </summary>
+        public bool 主灯測定有無
+        {
+            get { return this.主灯左.測定有無 || this.主灯右.測定有無; }
+        }
+        /// <summary>
+        /// 副灯測定有無（左右いずれかを測定）
+        /// </summary>
+        public bool 副灯測定有無
+        {
+            get { return this.副灯左.測定有無 || this.副灯右.測定有無; }
+        }
+        /// <summary>
+        /// 霧灯測定有無（左右いずれかを測定）
+        /// </summary>
+        public bool 霧灯測定有無
+        {
+            get { return this.霧灯左.測定有無 || this.霧灯右.測定有無; }
+        }
+        /// <summary>
+        /// 測定有無（全灯のうちいずれかを測定）
+        /// </summary>
+        public bool 測定有無
+        {
+            get { return this.主灯測定有無 || this.副灯測定有無 || this.霧灯測定有無; }
+        }
+
+        /// <summary>
         /// ヘッドライト合否
         /// </summary>
         public int ヘッドライト合否 { get; set; }
@@ -180,7 +217,9 @@
             this.霧灯種別 = hData.諸元.霧灯種別;
 
             // All six lamp contents are built whether or not each lamp was measured. The report is
-            // expected to check each one's 測定有無 before printing its values.
+            // expected to check each one's 測定有無 before printing its values. The flags per lamp
+            // pair and for the whole sheet are computed from these six, and a true pair flag does
+            // not mean that both sides were measured.
             this.主灯左 =   new KindHLTContents(hData, "M", "L");
             this.主灯右 =   new KindHLTContents(hData, "M", "R");
             this.副灯左 =   new KindHLTContents(hData, "S", "L");
@@ -341,6 +380,30 @@
         public CarbonContents 黒煙 { get; set; }
 
         /// <summary>
+        /// 測定有無（測定種別に該当するコンテンツの測定有無）
+        /// </summary>
+        public bool 測定有無
+        {
+            get
+            {
+                return (this.COHC != null && this.COHC.測定有無)
+                    || (this.オパシ != null && this.オパシ.測定有無)
+                    || (this.黒煙 != null && this.黒煙.測定有無);
+            }
+        }
+        /// <summary>
+        /// 視認有無（オパシ・黒煙のみ、COHCは常にfalse）
+        /// </summary>
+        public bool 視認有無
+        {
+            get
+            {
+                return (this.オパシ != null && this.オパシ.視認有無)
+                    || (this.黒煙 != null && this.黒煙.視認有無);
+            }
+        }
+
+        /// <summary>
         /// 合否
         /// </summary>
         public int 合否 { get; set; }
@@ -358,7 +421,7 @@
 
             // Only the content matching 測定種別 is created, and the other two stay null. A 測定種別 other
             // than "COHC", "Opashi" or "Carbon" leaves all three null, while 合否 is still set
-            // below.
+            // below. 測定有無 and 視認有無 skip the null contents, so both are false in that case.
             switch (this.測定種別)
             {
                 case "COHC":
